The region-file search only looks at the native Windows location and at Steam's Proton prefixes for the game. Anyone who runs the game through plain Wine on Linux or macOS, in a prefix made by hand or by a launcher, gets no suggestion at all unless a file was already saved, and has to browse for it manually. The search should also find the region file inside Wine prefixes: the one named by WINEPREFIX, the default one in the home folder, and prefixes kept a few levels below the usual game and application-data folders. Unreadable folders must not break the search.

FindFiles builds a set of candidate paths and keeps only the ones that exist. It starts from the saved file, adds the native LocalLow path under the user profile when running on Windows, collects Steam roots (including extra libraries read from libraryfolders.vdf), and for each root looks inside steamapps/compatdata/945360/pfx/drive_c/users for one folder per Wine user, appending the same AppData/LocalLow/Innersloth/Among Us/regionInfo.json tail. On Linux and macOS that Proton branch is the only source besides the saved file.

The gap is that a Proton prefix is just a Wine prefix that Steam happens to manage. If the game was installed into any other prefix, nothing looks there, so the list offered to the user is empty on a fresh machine and they must locate a deeply nested file themselves. The caller in the program builds its file list straight from FindFiles, so an empty result is what the user sees.

I want the "users folder inside a prefix" logic to exist once and be shared by both Proton and plain Wine. Today the Proton loop composes the users path and the file tail inline, and the Windows line repeats the same five-part tail. I will pull the tail into a small RegionInfoIn helper that takes a profile folder, use it for the Windows profile (Home passed in gives exactly the old path), and write a PrefixFiles helper that takes a prefix root, checks drive_c/users exists, and maps each user folder through RegionInfoIn. The Proton loop then becomes a call to PrefixFiles on compatdata/945360/pfx. Its behaviour stays the same: the directory check happens first, enumeration is lazy, and anything thrown while listing still propagates as it did.

Next, deciding what counts as a prefix. Looking for drive_c alone would match odd folders, so IsWinePrefix requires both a drive_c directory and a system.reg file, which Wine creates together when it initialises a prefix. The Proton pfx folder also satisfies this, so if a search ever reaches one, the HashSet in FindFiles still removes the duplicate path.

Where to look. The obvious fixed places are the path in WINEPREFIX, when set and non-empty, and Home/.wine, the default prefix. Beyond those, prefixes usually sit in a folder per game or per bottle a few levels below some common parent. I pick Home/Games, the wineprefixes folder under the XDG data directory (honouring XDG_DATA_HOME the same way Root and DesktopFile already do), and Home/Library/Application Support for macOS. Each is walked to a depth of three. A full recursive walk of the home folder would be far too slow and would wander into unrelated data. A plain list of exact paths would miss prefixes named after the game or the user's own choice. A bounded walk is the middle ground.

The walk has to be careful. SearchPrefixes stops descending as soon as it finds a prefix, so it never walks drive_c, which in a real prefix holds thousands of folders, plus dosdevices links pointing at the root filesystem. It skips any child whose attributes include ReparsePoint, so symbolic links cannot create cycles or send the search across the disk. A folder that throws IOException or UnauthorizedAccessException when listed is skipped rather than failing the whole search. That matters on macOS, where some folders under Application Support can be protected.

Depth semantics: SearchPrefixes(parent, 3) examines the parent's children, then grandchildren with depth 2, then great-grandchildren with depth 1, and a call with depth 0 returns immediately. So prefixes one to three levels below each parent are found, and the parent itself is not tested. That suits these parents, since none of them is a prefix itself.

The candidates from WINEPREFIX and .wine are not known to be prefixes, so WinePrefixes filters the whole list through IsWinePrefix before returning it. For the searched ones the check is redundant, but it is cheap and keeps the method simple.

Prefixes found this way can belong to anything, including half-deleted ones or ones owned by another account after a copy. So in FindFiles the Wine loop lists each prefix's users inside a try that swallows IOException and UnauthorizedAccessException for that prefix alone. I materialise the list with ToArray inside the try so a lazy enumeration cannot throw outside it. I do not give the Proton loop the same guard. Its error behaviour is unchanged, and the Steam roots come from known locations and the Steam manifest.

The Wine search runs only when not on Windows. On Windows the game runs natively and its file is at the LocalLow path already added. Scanning Home/Games there would only cost time and could pick up stray prefix-like folders. The final ordinal sort is untouched, so results stay stable across runs, and its comment is still accurate.

An example. On Linux, with no saved state, a prefix at Home/Games/amongus containing system.reg and drive_c/users/player/AppData/LocalLow/Innersloth/Among Us/regionInfo.json, and no Steam install. Today FindFiles returns an empty array, because no Steam root has compatdata and the Windows branch is skipped. With the new search, Home/Games is walked, amongus is recognised at depth one, PrefixFiles yields the player profile path, the file exists, and FindFiles returns that single full path. With WINEPREFIX set to some folder outside those parents, that folder is checked directly and its region file is returned in the same way.

A second case: WINEPREFIX set to an empty string, and Home/.wine existing but lacking system.reg because it was never initialised. The empty variable is ignored, and .wine fails IsWinePrefix, so nothing is added and the result is the same as today.

The self-test in this file is the natural place to pin this down. It will create a fake prefix under its temp folder with system.reg and a region file for a user called player. It will then check three things: IsWinePrefix accepts that folder, IsWinePrefix rejects the temp folder itself (it has files but no drive_c), and PrefixFiles returns exactly the expected path. For the test to reach them, PrefixFiles and IsWinePrefix must be internal rather than private. SearchPrefixes and WinePrefixes can stay private, since the test calls neither of them. The existing cleanup deletes only the files directly in temp and then calls the non-recursive Directory.Delete, and its comment states that the test creates only top-level files. That assumption stops being true once the fixture creates subdirectories, so the cleanup becomes a recursive Directory.Delete(temp, true), and the comment is corrected to match.

Nothing about installing, connecting or the saved state changes. A path found in a Wine prefix is just another candidate handed to the same Install flow, and the public FindFiles signature and ordering rules stay as they are. The existing test that expects FindFiles to return the saved file and a second Proton file should still pass, unless its fake home also contains a Games folder holding a valid prefix, which seems unlikely.

@@ -67,6 +67,12 @@
         state["version"] = "1.1.0";
     }
 
+    /// <summary>
+    /// The region file of a Windows user profile, whether it is the real profile or one inside a
+    /// Wine prefix.
+    /// </summary>
+    static string RegionInfoIn(string user) => Path.Combine(user, "AppData", "LocalLow", "Innersloth", "Among Us", "regionInfo.json");
+
     public static IEnumerable<string> FindFiles()
     {
         // On Windows, paths that differ only in case count as the same file.
@@ -74,7 +80,7 @@
         void add(string path) { if (File.Exists(path)) found.Add(Path.GetFullPath(path)); }
         var saved = SavedFile();
         if (saved is not null) add(saved);
-        if (OperatingSystem.IsWindows()) add(Path.Combine(Home, "AppData", "LocalLow", "Innersloth", "Among Us", "regionInfo.json"));
+        if (OperatingSystem.IsWindows()) add(RegionInfoIn(Home));
 
         var steamRoots = new HashSet<string> { Path.Combine(Home, ".local", "share", "Steam"), Path.Combine(Home, ".steam", "steam"), Path.Combine(Home, ".var", "app", "com.valvesoftware.Steam", ".local", "share", "Steam"), Path.Combine(Home, "Library", "Application Support", "Steam") };
         // The set is copied to an array because the loop adds to it while iterating.
@@ -87,13 +93,70 @@
             if (File.Exists(manifest)) foreach (Match match in Regex.Matches(File.ReadAllText(manifest), "\"path\"\\s*\"([^\"]+)\"")) steamRoots.Add(match.Groups[1].Value.Replace(@"\\", @"\"));
         }
         foreach (var steam in steamRoots)
-        {
-            var proton = Path.Combine(steam, "steamapps", "compatdata", "945360", "pfx", "drive_c", "users");
-            if (Directory.Exists(proton)) foreach (var user in Directory.EnumerateDirectories(proton)) add(Path.Combine(user, "AppData", "LocalLow", "Innersloth", "Among Us", "regionInfo.json"));
-        }
+            foreach (var path in PrefixFiles(Path.Combine(steam, "steamapps", "compatdata", "945360", "pfx"))) add(path);
+        // The game can also run through plain Wine outside Steam. Windows has no such prefixes, so
+        // the search is skipped there. A prefix whose users cannot be listed is skipped on its own.
+        if (!OperatingSystem.IsWindows())
+            foreach (var prefix in WinePrefixes())
+            {
+                try { foreach (var path in PrefixFiles(prefix).ToArray()) add(path); }
+                catch (Exception error) when (error is IOException or UnauthorizedAccessException) { }
+            }
         // Ordinal sorting gives the same order on every run, whatever order the directories were
         // found in.
         return found.OrderBy(p => p, StringComparer.Ordinal).ToArray();
+    }
+
+    /// <summary>
+    /// Lists where each user profile inside a Wine prefix would keep the region file. The paths
+    /// may not exist; callers keep only the ones that do.
+    /// </summary>
+    internal static IEnumerable<string> PrefixFiles(string prefix)
+    {
+        var users = Path.Combine(prefix, "drive_c", "users");
+        return Directory.Exists(users) ? Directory.EnumerateDirectories(users).Select(RegionInfoIn) : Enumerable.Empty<string>();
+    }
+
+    /// <summary>
+    /// A directory counts as a Wine prefix when it holds both the drive_c folder and the
+    /// system.reg registry file that Wine creates together.
+    /// </summary>
+    internal static bool IsWinePrefix(string directory) =>
+        Directory.Exists(Path.Combine(directory, "drive_c")) && File.Exists(Path.Combine(directory, "system.reg"));
+
+    /// <summary>
+    /// The prefix named by WINEPREFIX, the default ~/.wine, and any prefix up to three levels below
+    /// the folders where launchers usually create one. Steam's own Proton prefixes are scanned
+    /// separately.
+    /// </summary>
+    static IEnumerable<string> WinePrefixes()
+    {
+        var candidates = new List<string>();
+        var named = Environment.GetEnvironmentVariable("WINEPREFIX");
+        if (!string.IsNullOrEmpty(named)) candidates.Add(named);
+        candidates.Add(Path.Combine(Home, ".wine"));
+        var data = Environment.GetEnvironmentVariable("XDG_DATA_HOME") ?? Path.Combine(Home, ".local", "share");
+        foreach (var parent in new[] { Path.Combine(Home, "Games"), Path.Combine(data, "wineprefixes"), Path.Combine(Home, "Library", "Application Support") })
+            SearchPrefixes(parent, 3, candidates);
+        return candidates.Where(IsWinePrefix).ToArray();
+    }
+
+    static void SearchPrefixes(string directory, int depth, List<string> found)
+    {
+        if (depth == 0 || !Directory.Exists(directory)) return;
+        string[] children;
+        // A folder that cannot be listed is skipped rather than failing the whole search.
+        try { children = Directory.GetDirectories(directory); }
+        catch (Exception error) when (error is IOException or UnauthorizedAccessException) { return; }
+        foreach (var child in children)
+        {
+            // Links are not followed, so a link back to a parent cannot make the search loop or
+            // wander across the disk.
+            if (new DirectoryInfo(child).Attributes.HasFlag(FileAttributes.ReparsePoint)) continue;
+            // The search stops at a prefix, so its drive_c tree is never walked.
+            if (IsWinePrefix(child)) found.Add(child);
+            else SearchPrefixes(child, depth - 1, found);
+        }
     }
 
     static void Exec(string file, params string[] args)
@@ -384,6 +447,14 @@
             catch (InvalidDataException) { }
             try { RegionPatch.Merge(original, Array.Empty<string>(), "us"); throw new Exception("Accepted no selection"); }
             catch (ArgumentException) { }
+            var prefix = Path.Combine(temp, "prefix");
+            var prefixFile = Path.Combine(prefix, "drive_c", "users", "player", "AppData", "LocalLow", "Innersloth", "Among Us", "regionInfo.json");
+            Directory.CreateDirectory(Path.GetDirectoryName(prefixFile)!);
+            File.WriteAllText(Path.Combine(prefix, "system.reg"), "WINE REGISTRY Version 2\n");
+            File.WriteAllText(prefixFile, original.ToJsonString());
+            Check(Connector.IsWinePrefix(prefix), "Did not recognise a Wine prefix");
+            Check(!Connector.IsWinePrefix(temp), "Recognised a folder without drive_c as a Wine prefix");
+            Check(Connector.PrefixFiles(prefix).SequenceEqual(new[] { prefixFile }), "Wrong region file inside a Wine prefix");
             Console.WriteLine("PASS: all region combinations, initial selection, backups, repair, deselection, unrelated communities, uninstall, endpoint validation and strict regional links.");
             return 0;
         }
@@ -394,10 +465,8 @@
         }
         finally
         {
-            // Directory.Delete is not recursive, so this relies on the test creating only files
-            // directly in this directory.
-            foreach (var path in Directory.GetFiles(temp)) File.Delete(path);
-            Directory.Delete(temp);
+            // The Wine prefix check creates subdirectories, so the whole tree is deleted.
+            Directory.Delete(temp, true);
         }
     }
 
